ProjectionRawReader numbers its frames in the order the queued work happens to run, not in the order the raw byte arrays are received. When two frames are processed side by side they can swap numbers, and each then carries the projection matrix of the other. An array that is too short also shifts the numbers of the frames after it. Each frame should carry the index of its position among the byte arrays received, and the matrix for that position, however the work is scheduled. An array that fails should leave a gap. Objects that are not byte arrays should still take no number.

The reader receives raw byte arrays in ProcessDataObject and queues one task per array on TaskQ. The frame number is not settled there. It comes out of ProcessByteArray, inside the task, through Interlocked.Increment on _index. That call guarantees distinct numbers, but it says nothing about which array gets which number. The comment beside it admits as much: frames are numbered in the order tasks run, not in the order they arrived.

That matters because the number is more than a label. Directly afterwards image.Index is compared with _projMatrices.Count to choose the matrix, so a wrong number means wrong geometry for the frame. Nothing fails when this happens: both frames look valid, both matrices exist, and whatever uses the geometry later probably just gives a poorer result. A silent mismatch like that is worse than an exception.

Take two arrays, A and then B, on a freshly initialized reader. If both tasks run at once and B reaches the increment first, B gets Index 0 and A gets Index 1, so A is paired with the second matrix and B with the first. With the number taken on arrival, A is 0 and B is 1 before either task starts, and the order in which they run no longer has any influence.

There is a second way to go wrong, and it needs no concurrency. Buffer.BlockCopy throws when an array holds fewer than width * height * sizeof(ushort) bytes, and today that happens before the increment. With three arrays where the middle one is too short, the third gets Index 1, which belongs to the broken one, and every later frame is off by one as well. Once the number is fixed on arrival, the third gets Index 2 and the short array simply leaves a gap at 1. I think a gap is right, since the matrices follow the sequence of recorded frames and not the sequence of successful conversions. What the queue does with the exception itself is decided elsewhere and I leave that alone.

So I take the index in ProcessDataObject, just before the task is queued, and hand it to ProcessByteArray as an argument. The lambda captures a local that is declared anew in each call, so every task keeps its own value. I place it after the type check, because objects that are not byte arrays return early with the warning and must not use up a number. I keep Interlocked there: more than one upstream component could probably deliver at the same time, and the atomic step costs next to nothing.

The alternative would be to force the tasks to run one after another, for instance by locking around the conversion. That would give up the parallel work the queue is there for, and a lock alone would not even guarantee arrival order, only that one task runs at a time. It would not cure the shift after a short array either. Numbering on arrival deals with both causes and leaves the conversion free to run in parallel.

I do not touch the order in which finished frames leave. ForwardDataObject(image) still passes each one on as it completes, so a later frame can still overtake an earlier one downstream; the difference is that its Index and its matrix are now correct. The comparison with the matrix count stays as it is too. ProcessByteArray is private, so its extra parameter concerns nobody outside the class, but the comments on _index and on the matrix list should state the new rule.

A test should feed arrays with recognisable content, such as a first pixel equal to the arrival position, and check for every output that Index equals that pixel and that ProjMat is the matrix for that position, without assuming any output order. A second case should mix in an object that is not a byte array and check that the numbers stay contiguous. A third should send a short array between two good ones and expect indices 0 and 2, provided the queue carries on after a failed task, which still has to be checked.

@@ -605,13 +605,14 @@
 
         private ProjectionRawReaderParams _params;
         /// <summary>
-        /// Next frame index; reset to 0 in Initialize, then read and advanced atomically in
-        /// ProcessByteArray.
+        /// Index for the next byte array received; reset to 0 in Initialize, then read and advanced
+        /// atomically in ProcessDataObject, so that frames are numbered in arrival order.
         /// </summary>
         private int _index;
 
         /// <summary>
-        ///     List of projection matrices
+        ///     List of projection matrices; entry k belongs to the byte array that arrives at
+        ///     position k, counted from 0.
         /// </summary>
         private List<ProjectionMatrix> _projMatrices;
 
@@ -645,8 +646,15 @@
                 Logger.Warn("data object is not of the type byte[], ignoring object");
                 return;
             }
+            // The index is taken here and not in the queued task: tasks can run at the same time
+            // and overtake each other, and the index decides which projection matrix the frame
+            // gets. Objects dropped above use up no index. The step is atomic in case several
+            // callers deliver objects at once.
+            var frameIndex = Interlocked.Increment(ref _index) - 1;
+
             TaskQ.Add(() => {
-                return ProcessByteArray(dataObject as byte[]);
+                // frameIndex is a new local in each call, so every task keeps its own value.
+                return ProcessByteArray(dataObject as byte[], frameIndex);
             });
         }
 
@@ -655,22 +663,27 @@
             ForwardDataObject(image);
         }
 
-        private BasicPANFrame<ushort> ProcessByteArray(byte[] byteData)
+        /// <summary>
+        /// Turns one raw byte array into a frame and attaches the projection matrix for its
+        /// position. Runs as a queued task, so it must not depend on the order of the tasks.
+        /// </summary>
+        /// <param name="byteData">Raw pixel data of the frame.</param>
+        /// <param name="frameIndex">Arrival position of the byte array, counted from 0.</param>
+        private BasicPANFrame<ushort> ProcessByteArray(byte[] byteData, int frameIndex)
         {
             int width = _params.Width;
             int height = _params.Height;
             var data16 = new ushort[width*height];
             // Copies width * height ushorts' worth of bytes, in the platform's byte order: with
             // the defaults that is 64 * 1510 * 2 = 193,280 bytes. Buffer.BlockCopy throws if
-            // byteData is shorter, and any bytes past that length are ignored.
+            // byteData is shorter, and any bytes past that length are ignored. An array that is
+            // too short still uses up its index, so the frames after it keep their own matrices.
             Buffer.BlockCopy(byteData, 0, data16, 0, width*height*sizeof (ushort));
 
             //create projection image
             var image = new BasicPANFrame<ushort>(width, height, data16);
-            // The index is taken and incremented in one atomic step, so tasks running at once get
-            // distinct indices. Frames are numbered in the order tasks run, not in the order they
-            // arrived.
-            image.Index = Interlocked.Increment(ref _index) - 1;
+            // The index was fixed on arrival, so it is the same whenever this task runs.
+            image.Index = frameIndex;
 
             //assign the projection matrix
             if (image.Index < _projMatrices.Count)
